The seven authorization checks for the operator cash conference each carry a full copy of the same decision: how the domain service is found, the shortcut for a secure service, the long permission string and the choice of headers. Only the operation kind differs, yet a reader must compare all seven to learn that, and any adjustment has to be repeated seven times without a slip. Please have that decision stated once, with each check saying only which operation it guards. Results, attribute names and the way callers use Authorize must stay exactly as they are.

Each of the seven IsAuthorized overrides does the same three things. It finds a ConferenciaCaixaOperadorDomainService, either from the authorization context or, when that context is null, from the _domainService field. It returns AuthorizationResult.Allowed if the service exists and its IsSecure is true. Otherwise it calls ValidateAuthorization with an operation kind, a permission string, and either the service's Headers or the result of GetHttpHeaders.

Comparing the overrides, the only thing that varies is the AuthorizationType value: Inserir, Excluir and Pesquisar for Pagamentos_Detalhes, and Alterar, Inserir, Excluir and Pesquisar for Pesquisa. The lookup expression, the shortcut and the permission string are the same text every time. The comments admit as much, since one says that only the enum value separates a result from the other Pesquisa checks. A long three-part literal copied seven times is the most fragile piece, because a mistyped segment in one copy still compiles and is hard to spot by eye.

So I want one place that holds the decision and seven places that name an operation. I put it in an internal static class, ConferenciaCaixaOperadorAuthorization, with a private constant for the permission string and a single Validate method. Validate takes the operation, the authorization context and the stored service. Each override then becomes one return statement that passes its own AuthorizationType together with authorizationContext and this._domainService.

The obvious alternative is an abstract base attribute that also absorbs Authorize and the field. It would remove more text, but it changes what the public attributes inherit from and moves a public method off the classes that declare it today. The framework probably finds these attributes by their type, so that would most likely work, but I would have to check it for a gain that is mostly cosmetic. A static helper leaves every attribute deriving directly from AuthorizationAttribute, with its own Authorize and its own state.

A smaller alternative is to pull out only the permission string. That cures the worst of the repetition but leaves the conditional lookup and the IsSecure shortcut in seven copies, and those are where the actual logic sits. If I am touching every check anyway, stopping at the literal makes little sense. The helper is internal because nothing outside the assembly needs it, and the constant is private because only Validate reads it.

The order of evaluation has to survive the move. With a context present, GetService is asked and the stored service is ignored, even if GetService yields nothing. A missing service comes out of the cast as null and leads to the request headers, not back to the field. I keep the conditional expression in the same shape, with the parameter storedService standing where this._domainService stood, so that precedence is carried over rather than rewritten.

Take a direct call on the Pesquisa update check with a service whose IsSecure is true. Today the context is null, the field supplies the service, and the override returns AuthorizationResult.Allowed without reaching ValidateAuthorization. With the helper, Validate receives Alterar, a null context and that same service, picks storedService, and returns AuthorizationResult.Allowed at the same test. If IsSecure is false, both forms go on to ValidateAuthorization with Alterar, the same permission string and that service's Headers.

Now take the Pagamentos_Detalhes delete check run with a context that holds no ConferenciaCaixaOperadorDomainService, on an instance that had earlier been given a service. At present domainService ends up null, the shortcut is skipped, and ValidateAuthorization gets Excluir with the value of GetHttpHeaders. Validate does the same, because the context is not null and so storedService never enters the expression. GetHttpHeaders is still called only when no service was found, since it stays inside the conditional argument.

Callers should notice nothing. The domain service creates a fresh attribute and calls Authorize(this) for the insert and delete checks of both groups and for the Pesquisa update check, and those calls compile and resolve as before because no public signature moves. The principal argument was unused in every override, so I do not pass it on, and the remark on the first check that it is not consulted remains accurate.

Two comments do need care. The remarks on the _domainService field in the first and last attributes say it is read only when there is no authorization context. Once every override hands the field to Validate, it is read each time, though its value matters only in the null-context case. I reword both to say it is used only then. The explanations of the cast, of context precedence and of how the permission string relates to the ConferenciaCaixaLoja one move to the helper, where they describe the single copy.

The existing Portuguese comment about a call coming from the domain service library goes along with the IsSecure test, since it explains exactly that line. I leave its wording alone. The other comments inside the overrides mostly remark on sameness between the checks, and that is now evident from the calls themselves, so keeping them would only restate the code.

A test should pin the pairing of attribute and operation, because that is the one thing each override still decides and the one thing a careless copy could get wrong. For each of the seven it would be enough to confirm which AuthorizationType reaches ValidateAuthorization, if that call can be observed in the test setup, which I would still have to check. Beyond that, one case with a secure service, one with a service that is not secure, and one with a context lacking the service cover the shared path. The third should also store a service beforehand, so that it proves the context wins over the field.

@@ -17,6 +17,32 @@
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
 
+	/// <summary>
+	/// Decision shared by the seven checks below; each check adds only its operation kind.
+	/// </summary>
+	internal static class ConferenciaCaixaOperadorAuthorization
+	{
+    	// Differs from the ConferenciaCaixaLoja permission string only in its area segments.
+    	private const string Permissao = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro";
+
+    	/// <summary>
+    	/// A framework context takes precedence; storedService, which may be null, is used only
+    	/// without a context (as from Authorize).
+    	/// </summary>
+    	internal static AuthorizationResult Validate(AuthorizationType operation, AuthorizationContext authorizationContext, ConferenciaCaixaOperadorDomainService storedService)
+    	{
+        	// The `as` cast gives null when the context holds no
+        	// ConferenciaCaixaOperadorDomainService.
+        	var domainService = authorizationContext == null ? storedService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
+			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
+    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
+
+			// A service found but not secure supplies its own Headers; a null service falls back
+			// to the current HTTP request's headers.
+			return BeltaroAutorization.ValidateAuthorization(operation, Permissao, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+	}
+
 	#region Objetos do Domínio
 
 	#region Pagamentos_Detalhes
@@ -31,16 +57,7 @@
     	/// </summary>
     	protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-        	// The `as` cast gives null when the context holds no
-        	// ConferenciaCaixaOperadorDomainService. The service comes from this check's own
-        	// context; without a context (as from Authorize) the one Authorize stored is used.
-        	var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
-    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			// Insert maps to Inserir. This permission string differs from the ConferenciaCaixaLoja
-			// one only in its area segments and is the same for all seven checks here.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Inserir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ConferenciaCaixaOperadorAuthorization.Validate(AuthorizationType.Inserir, authorizationContext, this._domainService);
 		}
     	/// <summary>
     	/// Direct entry point for code that holds no framework context; pass the operator domain
@@ -55,7 +72,7 @@
         	return IsAuthorized(null, null);
     	}
     	/// <summary>
-    	/// Set by Authorize; read only when the check runs without an authorization context.
+    	/// Set by Authorize; used only when the check runs without an authorization context.
     	/// </summary>
     	private ConferenciaCaixaOperadorDomainService _domainService = null;
 	}
@@ -67,15 +84,7 @@
 	{
     	protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-        	// A framework context takes precedence over any service stored by an earlier Authorize
-        	// call.
-        	var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
-    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			// A service found but not secure supplies its own Headers; a null service falls back
-			// to ServiceHelper.GetHttpHeaders().
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ConferenciaCaixaOperadorAuthorization.Validate(AuthorizationType.Excluir, authorizationContext, this._domainService);
 		}
     	public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
     	{
@@ -94,12 +103,7 @@
 	{
     	protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-        	var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
-    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			// Read access uses the same permission string as insert and delete for this group.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Pesquisar, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ConferenciaCaixaOperadorAuthorization.Validate(AuthorizationType.Pesquisar, authorizationContext, this._domainService);
 		}
     	public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
     	{
@@ -124,12 +128,7 @@
     	/// </summary>
     	protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-        	var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
-    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			// Sends Alterar with the shared permission string.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Alterar, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ConferenciaCaixaOperadorAuthorization.Validate(AuthorizationType.Alterar, authorizationContext, this._domainService);
 		}
     	public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
     	{
@@ -148,13 +147,7 @@
     	/// </summary>
     	protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-        	var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
-    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			// ValidateAuthorization receives the same arguments as the Pagamentos_Detalhes insert
-			// check would for the same service or request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Inserir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ConferenciaCaixaOperadorAuthorization.Validate(AuthorizationType.Inserir, authorizationContext, this._domainService);
 		}
     	public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
     	{
@@ -171,12 +164,7 @@
 	{
     	protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-        	var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
-    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			// Only the enum value separates this result from the other Pesquisa checks.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Excluir, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ConferenciaCaixaOperadorAuthorization.Validate(AuthorizationType.Excluir, authorizationContext, this._domainService);
 		}
     	public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
     	{
@@ -193,12 +181,7 @@
 	{
     	protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
-        	var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-			// Caso a execução esteta sendo chamada pela dll do DomainService, retornar autorizado
-    		if (domainService != null && domainService.IsSecure) return AuthorizationResult.Allowed;
-
-			// With no service resolved, the current HTTP request's headers are used.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Pesquisar, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return ConferenciaCaixaOperadorAuthorization.Validate(AuthorizationType.Pesquisar, authorizationContext, this._domainService);
 		}
     	public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null)
     	{
@@ -208,7 +191,7 @@
         	return IsAuthorized(null, null);
     	}
     	/// <summary>
-    	/// Written only by Authorize and read only when the check runs without a context.
+    	/// Written only by Authorize and used only when the check runs without a context.
     	/// </summary>
     	private ConferenciaCaixaOperadorDomainService _domainService = null;
 	}
